In SetLightProperty, the Cookie and Flare cases each spell out the same read-and-cast rule, and the comment explaining it sits only beside Cookie. Keep that rule and its explanation in one place, so the two cannot drift apart, with Light results unchanged.

Both object-valued cases do the same thing: they pass a serialized field to `_valueVar.GetValue` and narrow the result with `as`, to `Texture` for the cookie and to `Flare` for the flare. That cast carries behaviour, because a value of another type becomes null and clears whatever the light had. The comment saying so covers both properties but lives in the Cookie case, so someone working on Flare meets a bare cast with no hint that the null is expected. Each case also names a target type by hand that has to agree with the field it passes.

I want one private generic method, `GetObjectValue`, to own the read, the cast and the explanation. Its type argument is inferred from the field, so `_cookieValue` selects `Texture` and `_flareValue` selects `Flare`, and the type is no longer written out at either assignment. Moving the comment alone would leave the duplicated cast in place. Cases such as CookieSize and Intensity assign the result of `GetValue` with no cast, so they gain nothing from this and stay direct.

The cast has to remain `as`. A direct cast would throw on a mismatched object where null is assigned today. If `GetValue` returns a `Material` while Cookie is selected, the present line assigns null to `l.cookie`, and the new one does too, since `T` is `Texture`. If it returns a `Texture2D`, both assign that same object, because it is a `Texture`. A null result stays null either way.

The constraint to `UnityEngine.Object` makes `as T` legal and lets the argument convert to Unity's base object type, which is probably what `GetValue` accepts for these fields; compiling settles that. Tests should pin down a matching and a mismatched object for both Cookie and Flare, checking that the match is assigned and that the mismatch clears the property without an exception.

@@ -90,6 +90,16 @@
             _target = gameObject.GetComponent<Light>();
         }
         
+        /// <summary>
+        /// Reads an object value through _valueVar, passing it the given serialized value. The as
+        /// cast turns a value of another type into null, and assigning that null removes the
+        /// cookie or flare.
+        /// </summary>
+        private T GetObjectValue<T>(T value) where T : UnityEngine.Object
+        {
+            return _valueVar.GetValue(value) as T;
+        }
+
         protected override void OnExecute()
         {
             // The Light is resolved on each run, so the one found through _targetVar can change
@@ -110,9 +120,7 @@
                     l.color = _valueVar.GetValue(_colorValue);
                     break;
                 case Property.Cookie:
-                    // Cookie and Flare use as casts, so a value of another type assigns null and
-                    // removes the cookie or flare.
-                    l.cookie = _valueVar.GetValue(_cookieValue) as Texture;
+                    l.cookie = GetObjectValue(_cookieValue);
                     break;
                 case Property.CookieSize:
                     l.cookieSize = _valueVar.GetValue(_cookieSizeValue);
@@ -121,7 +129,7 @@
                     l.cullingMask = _valueVar.GetValue(_cullingMaskValue);
                     break;
                 case Property.Flare:
-                    l.flare = _valueVar.GetValue(_flareValue) as Flare;
+                    l.flare = GetObjectValue(_flareValue);
                     break;
                 case Property.Intensity:
                     l.intensity = _valueVar.GetValue(_intensityValue);
